The component data store only tracks changes column by column. A caller can mark one column changed, ask about one column, or clear everything. It cannot ask whether the record changed at all, so there is no cheap way to skip a write that would change nothing. It cannot force every column to be written, as an insert of a new record or a full rewrite needs. It also cannot take back the mark on a single column. The store should answer these record-level questions and requests itself, through the shared data store interface, and follow the conventions it already uses for unknown column names.

Today `ComponentData<T>` keeps two parallel flag arrays, `m_abNull` and `m_abDirty`, sized by the column count given to the constructor. Every public operation goes through a column name. `GetColumnIndex` turns the name into an index, and `SetFlag` writes the flag only when the index is not negative. So a name that is not a column is silently ignored on set. On read, `IsDirty` reports false for it and `IsNull` reports true. The only operation on the whole record is `ClearDirty`, which wipes `m_abDirty` with `Array.Clear` after a load or a write.

That leaves three gaps for anyone holding an `IComponentData`. `ComponentBase` reaches the store through `UnderlyingDataStore` and calls `SetDirty`, `SetNull` and `SetNotNull` by field name. First, to decide whether a write is needed at all, it would have to call `IsDirty` once for every column name it knows. The store cannot be asked directly, even though the answer is just whether any entry of `m_abDirty` is true. Second, when a record must be written in full, for example a fresh insert or a deliberate rewrite after a reload, the caller has to call `SetDirty` name by name. Third, there is `SetNull` and `SetNotNull` for the null flag, but for the dirty flag there is only the one-way `SetDirty` and the all-or-nothing `ClearDirty`. A caller that puts a value back, or wants one column left out of the next write, has nothing to call.

I want to close these gaps inside the store, because the store is the only place that holds the flag array and knows its length. The interface is the natural home for the new members, since callers only see the store through `IComponentData`. I plan three members. `IsAnyDirty()` asks the record-level question. `SetAllDirty()` forces a full write. `SetNotDirty(string)` deliberately mirrors the existing `SetNull`/`SetNotNull` pair, so the dirty flag gets the same vocabulary as the null flag.

The implementations are small and reuse what is already there. `SetNotDirty` goes through `SetFlag(m_abDirty, p_sName, false)`, so an unknown name is ignored exactly as `SetDirty` ignores one. `SetAllDirty` uses `Array.Fill(m_abDirty, true)`, the same call the constructor uses to start every column as NULL. `IsAnyDirty` is `Array.IndexOf(m_abDirty, true) >= 0`. It scans the array, but the arrays are one entry per column, so the cost is trivial next to a database write.

I considered keeping a running count of dirty columns so `IsAnyDirty` would be constant time. That would mean counting only real false-to-true transitions in `SetDirty`, decrementing in `SetNotDirty`, and resetting in `ClearDirty` and `SetAllDirty`. `SetFlag` is shared with the null array and knows nothing about counting, so every dirty path would have to leave it. That buys nothing measurable and adds a way for the count and the array to disagree, so I am not doing it.

I also considered returning the names of the dirty columns, which would be more general than a yes-or-no answer. But the generated classes only map name to index through `GetColumnIndex`. There is no reverse mapping, and building one would mean touching every generated data class. The record-level question is what a skip-the-write decision needs, so I stop there.

A default interface implementation would let any other implementer of `IComponentData` compile untouched. But there is no sensible default for "is anything dirty" without knowing the columns, and a default that throws would just hide the gap. The generated data classes such as `AgencyVariablesBaseData` and `KeywordSetupData` derive from `ComponentData<T>`, so they pick the members up without change. `AgencyVariablesCollectionBase` overrides `UnderlyingDataStore` and returns an `IComponentData`. That probably forwards to one of those data instances rather than implementing the interface itself, but it still has to be checked. If it does implement the interface, it needs the three members too.

Here is an example, assuming a data class with three columns that has just been loaded and cleared. Under the present code, the caller would need `IsDirty("NAME")`, `IsDirty("TYPE")` and so on to learn that nothing changed. Under the new code, `IsAnyDirty()` returns false. After `SetDirty("NAME")`, `IsAnyDirty()` returns true. A following `SetNotDirty("NAME")` returns the record to false. A second example is a new record: `SetAllDirty()` makes `IsDirty` true for every real column of the three, and `IsDirty("FOO")` stays false because the index is -1. `SetNotDirty("FOO")` changes nothing, which matches `SetDirty("FOO")` today.

There are a few edge cases. A data class with zero columns gives an empty array, so `IsAnyDirty()` is false and `SetAllDirty()` does nothing, with no exception. `SetAllDirty()` leaves `m_abNull` untouched. A column still NULL is now both NULL and dirty, and the writer will write it as NULL, which is what a full rewrite should do. `ClearDirty()` keeps its meaning and its name, so `ComponentBase` and any writer that calls it after a load or a write are unaffected. The existing six members keep their signatures and behaviour, so every current call still compiles and gets the same answer.

The only comments involved are the per-member summaries. The existing ones stay true. The new ones follow the same one-line style and state the unknown-name rule, because callers could otherwise assume an exception.

A test should pin down the following. After construction, `IsAnyDirty()` is false. It becomes true after `SetDirty` on a real column and stays false after `SetDirty` on an unknown name. `SetNotDirty` on the only dirty column brings it back to false, while other dirty columns keep it true. `SetAllDirty()` makes every real column dirty and leaves every null flag as it was. `ClearDirty()` after `SetAllDirty()` returns `IsAnyDirty()` to false.

@@ -9,8 +9,14 @@
 	{
 		/// <summary>Marks the column changed since the last load or write.</summary>
 		void SetDirty(string p_sName);
+		/// <summary>Marks the column unchanged, so that the next write leaves it out.</summary>
+		void SetNotDirty(string p_sName);
+		/// <summary>Marks every column changed, so that the next write covers them all.</summary>
+		void SetAllDirty();
 		/// <summary>Whether the column changed since the last load or write.</summary>
 		bool IsDirty(string p_sName);
+		/// <summary>Whether any column changed since the last load or write.</summary>
+		bool IsAnyDirty();
 		/// <summary>Marks every column unchanged, after a load or a write.</summary>
 		void ClearDirty();
 		/// <summary>Marks the column NULL.</summary>
@@ -56,11 +62,29 @@
 			SetFlag(m_abDirty, p_sName, true);
 		}
 
+		/// <summary>Marks the column unchanged, so that the next write leaves it out; a name that is not a column is ignored.</summary>
+		public void SetNotDirty(string p_sName)
+		{
+			SetFlag(m_abDirty, p_sName, false);
+		}
+
+		/// <summary>Marks every column changed, so that the next write covers them all; the NULL flags stay as they are.</summary>
+		public void SetAllDirty()
+		{
+			Array.Fill(m_abDirty, true);
+		}
+
 		/// <summary>Whether the column changed since the last load or write.</summary>
 		public bool IsDirty(string p_sName)
 		{
 			int iIndex = GetColumnIndex(p_sName);
 			return iIndex >= 0 && m_abDirty[iIndex];
+		}
+
+		/// <summary>Whether any column changed since the last load or write; false when there are no columns.</summary>
+		public bool IsAnyDirty()
+		{
+			return Array.IndexOf(m_abDirty, true) >= 0;
 		}
 
 		/// <summary>Marks every column unchanged.</summary>
